Bearing polygons can only be reshaped by assigning a whole new vertex array, and nothing stops that array from holding one or two vertices, which are then sent to the native layer as a degenerate ring. A vertex list that is already closed, with the first vertex repeated at the end, gets closed a second time. Add a supported way to append, insert, replace and remove single vertices that keeps at least three vertices and does not disturb clones. Building should also skip polygons with fewer than three real vertices and close each ring exactly once.

Right now the polygon has one way to be reshaped: assign `Points`. The array constructor insists on at least three vertices, but the setter stores whatever it is given, and the constructor keeps the caller's array rather than copying it. Moving one vertex therefore means either building a whole new array by hand or writing into the existing one. Writing into it is risky, because the copy constructor used by `with` shares `_points` with the original record, so the edit shows up in both.

The build step has its own gap. `BuildInternal` only refuses an empty array, and its own comment admits that one or two vertices set through the property go to the native call. It then always appends `Points[0]`. For input [A, B] the native side gets [A, B, A], which is not a polygon. Input that is already closed, such as [A, B, C, A], is sent as [A, B, C, A, A]. That doubled closing vertex is a zero-length edge, and serialized data written by another tool may well close its rings explicitly.

I want to fix both in one piece of work. There will be a small set of public vertex-editing methods: `AddPoint`, `InsertPoint`, `ReplacePointAt` and `RemovePointAt`. The ring given to the native layer will be built by one private helper that closes it exactly once and refuses anything with fewer than three vertices.

The editing methods never write into the current array. Each one allocates a new array, copies the vertices across with `Array.Copy` or `Clone`, and assigns the result to `_points`. A clone made before the edit keeps the old array and its vertices. I could copy the array in the copy constructor instead, but that is a wider change: plain `with` would start allocating, and reference equality between a record and its fresh clone would change. Doing the copy inside the editors touches only code that is new, and the existing equality and clone behaviour stays exactly as it is.

Bounds follow the usual list conventions. `InsertPoint` accepts 0 up to the current length, so inserting at the length appends, and `AddPoint` is simply that call. `ReplacePointAt` and `RemovePointAt` accept 0 up to length minus one. Anything outside those ranges throws ArgumentOutOfRangeException through the `ThrowIfNegative` and `ThrowIfGreaterThan` or `ThrowIfGreaterThanOrEqual` helpers.

`RemovePointAt` also guards the polygon rule. If the array holds three vertices or fewer, it throws InvalidOperationException with the same "Polygon must have at least 3 points" wording the constructor uses, and the array is left untouched. Growing from an empty polygon made by the parameterless constructor is allowed. That path has to pass through one and two vertices, and the build step now covers that interim state.

I am not adding validation to the `Points` setter. It is the property that JSON deserialization fills, and making it throw would turn saved documents with short vertex lists into load failures. Loading stays as lenient as it is today, and the strict check sits at build time, where a short list has to be handled anyway.

The new helper, `CreateClosedRing`, first walks back from the end and drops every trailing vertex equal to `points[0]`, stopping at one vertex. If fewer than three remain, it returns null. Otherwise it allocates count plus one slots, copies the kept vertices, and puts the first vertex in the last slot. Equality goes through `EqualityComparer<BearingDistance>.Default`. `BearingDistance` is probably a value object with value equality, given the namespace it lives in, but that still has to be checked. If it only compares references, the trimming catches just an explicitly repeated instance, and that is harmless.

Concrete cases under the present lines and the new ones. [A, B, C] becomes [A, B, C, A] in both, so ordinary polygons are unchanged. [A, B, C, A] goes from [A, B, C, A, A] to [A, B, C, A]. [A, B] used to reach the native call as [A, B, A]. Now `BuildInternal` returns false with `outObj` left at zero and never calls into the native layer. [A, A, A] trims down to a single vertex and is rejected the same way, where before it produced four identical points.

`BuildInternal` keeps its handle check first and then asks the helper for the ring before creating the colour handle. A rejected polygon therefore allocates nothing native, the same as the empty-array rejection today. An empty array still returns false. A null `Points` still ends in a NullReferenceException, now raised inside the helper instead of at `.Length`, which is no change a caller could rely on either way. The comment about one or two points passing through becomes false, so it is replaced with one describing the trimming and the three-vertex rule. The header comment and the copy constructor's comment are updated the same way: the first to describe the new closure and editing behaviour, the second to explain that only direct element writes are shared between clones.

Equality is unaffected in form. It still compares the arrays by reference, but an edit now gives the record a new array. A record and its clone that were equal stop being equal after either one is edited, which matches their contents actually differing. Existing construction with three or more vertices, as in the layer object tests, builds exactly the same four-or-more-point ring as before unless its last vertex equals its first.

Tests should pin down several behaviours. Insertion at 0, in the middle and at the length. Out-of-range indices throwing for each method. `RemovePointAt` refusing to go below three vertices. A `with` clone keeping its vertices after the original is edited. Building an explicitly closed polygon sending one closing vertex. Building a polygon with two vertices set through `Points` returning false.

@@ -1,8 +1,10 @@
 /*
  * Describes a closed polygon whose vertices are bearing-distance pairs, and builds it as a native
- * layer object. Before the native call it appends the first vertex again to close the ring. The
- * array constructor requires at least three vertices, but the Points setter checks nothing.
- * Equality and hashing treat the vertex array by reference.
+ * layer object. Before the native call it drops trailing vertices equal to the first one, requires
+ * at least three vertices to remain, and appends the first vertex once to close the ring. The
+ * array constructor requires at least three vertices, but the Points setter checks nothing. The
+ * vertex-editing methods replace the array instead of writing into it, and removal keeps at least
+ * three vertices. Equality and hashing treat the vertex array by reference.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -66,21 +68,102 @@
         Points = points;
     }
 
+    /// <summary>
+    /// Appends a vertex after the last one. The vertex array is replaced, not written into, so a
+    /// clone that shares the previous array keeps its vertices.
+    /// </summary>
+    public void AddPoint(BearingDistance point)
+    {
+        InsertPoint(_points.Length, point);
+    }
+
+    /// <summary>
+    /// Inserts a vertex before the given index; an index equal to the vertex count appends.
+    /// An index below zero or above the vertex count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertPoint(int index, BearingDistance point)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _points.Length);
+        var next = new BearingDistance[_points.Length + 1];
+        Array.Copy(_points, 0, next, 0, index);
+        next[index] = point;
+        Array.Copy(_points, index, next, index + 1, _points.Length - index);
+        _points = next;
+    }
+
+    /// <summary>
+    /// Replaces the vertex at the given index. An index outside the vertex array throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void ReplacePointAt(int index, BearingDistance point)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _points.Length);
+        var next = (BearingDistance[])_points.Clone();
+        next[index] = point;
+        _points = next;
+    }
+
+    /// <summary>
+    /// Removes the vertex at the given index. An index outside the vertex array throws
+    /// ArgumentOutOfRangeException, and removing from a polygon with three vertices or fewer
+    /// throws InvalidOperationException.
+    /// </summary>
+    public void RemovePointAt(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _points.Length);
+        if (_points.Length <= 3)
+        {
+            throw new InvalidOperationException("Polygon must have at least 3 points");
+        }
+        var next = new BearingDistance[_points.Length - 1];
+        Array.Copy(_points, 0, next, 0, index);
+        Array.Copy(_points, index + 1, next, index, _points.Length - index - 1);
+        _points = next;
+    }
+
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
     {
         outObj = IntPtr.Zero;
         var layerHandle = ((EncLayer)layer).GetNativeHandle();
-        // Only an empty array is rejected here; one or two points set through the property pass on
-        // to the native call.
-        if (layerHandle == null || layerHandle.IsInvalid || this.Points.Length == 0)
+        if (layerHandle == null || layerHandle.IsInvalid)
         {
             return false;
         }
+        // Fewer than three vertices, after dropping an explicit closing vertex, never reach the
+        // native call. For example, [A, B, C] and [A, B, C, A] both become [A, B, C, A].
+        var ring = CreateClosedRing(this.Points);
+        if (ring == null)
+        {
+            return false;
+        }
         using var colorInfo = paint?.CreateHandle() ?? ColorInfoHandle.Null;
-        // Closes the ring. For example, [A, B, C] becomes [A, B, C, A], so the native side
-        // receives four points.
-        outObj = NativeEncLayerObj.MakePolyBearingDistance(layerHandle, _owner, Points.Append(Points[0]).ToArray(), (short)this.Unit, this.ID, this.Order, colorInfo, this.IsShow);
+        outObj = NativeEncLayerObj.MakePolyBearingDistance(layerHandle, _owner, ring, (short)this.Unit, this.ID, this.Order, colorInfo, this.IsShow);
         return outObj != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Builds the closed ring passed to the native side. Trailing vertices equal to the first one
+    /// are treated as an explicit closing vertex and dropped, then the first vertex is appended
+    /// once. Returns null when fewer than three vertices remain.
+    /// </summary>
+    private static BearingDistance[]? CreateClosedRing(BearingDistance[] points)
+    {
+        var count = points.Length;
+        while (count > 1 && EqualityComparer<BearingDistance>.Default.Equals(points[count - 1], points[0]))
+        {
+            count--;
+        }
+        if (count < 3)
+        {
+            return null;
+        }
+        var ring = new BearingDistance[count + 1];
+        Array.Copy(points, ring, count);
+        ring[count] = points[0];
+        return ring;
     }
     
     /// <inheritdoc />
@@ -122,8 +205,9 @@
     
     [SetsRequiredMembers]
     protected EncBearingPolygon(EncBearingPolygon original): base(original) {
-        // The clone refers to the same array, so changing a vertex through either record changes
-        // both.
+        // The clone refers to the same array, so writing an element of Points through either record
+        // changes both. The vertex-editing methods replace the array and so affect only the record
+        // they are called on.
         _points = original._points;
         _unit = original._unit;
     }
